Display names of saved comparison projects come out wrong or blank when a project's logon data is incomplete. A live database side with only a database name shows as ".Sales", one with only a server shows as "SQL01.", and one with neither shows a lone dot. A usable name from the logon section is also thrown away when the parsed data yields an empty one, and source control sides without a server and backup sides without backup info show nothing. Each side should show the best name its project holds, without stray dots. Complete projects must keep today's names.

For a project that is not a package project, the constructor works out each side's name twice. It first asks GetDataSourceName for a name built from the raw attributes of the logon section, then parses the section's Database child into ds1 or ds2 and assigns the name built from that object. The second assignment is unconditional: as long as nothing throws, the parsed name wins, whatever it contains.

That is the first cause of the trouble. The overload that takes a DiffDatabaseInfo has several ways of returning an empty string without throwing. The combined Database and Snapshot value has its own case that only breaks, the default case does the same, and the Backup case appends nothing when BackupInfo is null. In all of these the attribute name, which may be perfectly good, is replaced by nothing. The attribute name survives only when parsing fails outright, so a side that parses can end up with less to show than one that does not.

The second cause is how the server and database names are joined. The Database case appends ServerName, a dot and DatabaseName without looking at any of them, so a missing part leaves the dot hanging at the front or the back, and two missing parts leave a lone dot. The attribute overload is a little more careful, but only on one side: it leaves out the dot when ServerName is absent, yet adds it when ServerName is there and DatabaseName is not. The two overloads therefore disagree about the same project.

Take a logon section whose Database child carries DatabaseName "Sales" and no ServerName. The attribute overload returns "Sales". The parser then fills the object, probably leaving ServerName null or empty, and the Database case returns ".Sales", which is what the side ends up with. With the new code both paths go through JoinServerAndDatabase, which returns the database name alone when the server is empty, so the result is "Sales". With only "SQL01" present, both paths give "SQL01." today and "SQL01" afterwards.

A second example is a side whose parsed type is the combined Database and Snapshot value, with "SQL01" and "Sales" in the attributes. Today the attribute step yields "SQL01.Sales" and the parsed step overwrites it with an empty string. In the new ResolveDataSourceName, the parsed name is returned only if it is not empty, so the method falls through to the attribute name and the side shows "SQL01.Sales".

I want the joining rule in one place instead of adding a condition to each overload. The disagreement exists because the rule is written twice, and two corrected copies could drift apart again. JoinServerAndDatabase treats null and empty alike, which matters because an attribute can be present with an empty value. Today an empty ServerName attribute counts as present and produces a leading dot even in the more careful overload. When both parts are empty the method returns an empty string, and that is exactly what lets the attribute fallback take over from a parsed live database without names.

The two sides of the constructor are the same sequence written out twice, with only the section constant, the target object and the field changing. Fixing the overwrite in place would mean the same new condition in both copies. I prefer to move the sequence into ResolveDataSourceName, which takes the section name and the object to fill and returns the name. The fields are readonly, so the assignments themselves stay in the constructor. Each side keeps its own try block, so a parse failure on one still cannot stop the other from being read.

The attribute lookup now matters more, because it serves as the fallback for empty names as well as for exceptions. It reads FirstChild of the logon section, while the parser is handed the child called Database. If a comment comes first, FirstChild is that comment, its Attributes collection is null, and the resulting exception is swallowed into an empty name. I make the lookup prefer the Database child and keep FirstChild when no such child exists, so a section that gets its name from a differently named first child today still does. An entirely empty section still ends in the existing catch and an empty string.

Source control sides need something slightly different. Their name is the Server value and nothing else, so a side without a server has a blank name. The details code for the same type presents LocalScriptPath under "Local folder:", so that path is known to be meaningful there. I append Server exactly as now and add the local path only if the builder is still empty. Checking the builder's length also means I need no assumption about how Server represents a missing value.

Backup sides have a similar gap. The name comes from DatasourceDisplayName, but only when BackupInfo is set. The details code does not depend on BackupInfo at all: it shows the first entry of BackupFiles, passed through GetFilePathForMenu with a limit of 30. So a side can have a file name in its details and no name of its own. For such a side the name now uses the same text. I put the lookup in GetFirstBackupFileText and have the details call it too, so both places keep treating a null or empty list as an empty string.

The order within the Backup case deserves care. The file fallback sits before the check that shortens names above 45 characters, so anything the fallback adds is still subject to it. The path helper is asked for 30, so the shortening will probably never apply to it, though how strictly that limit is honoured is still to be checked. For a backup with a display name the builder is not empty, the fallback is skipped and the result is the same as today.

One consequence I accept knowingly is that the attribute fallback does not ask what type the side is. A script folder without a path whose section still carries server attributes would now show those names where it shows a blank today. That is already what happens when parsing throws, and something recognisable is more useful than an empty caption. Restricting the fallback by type would also bring back the blank for the combined value unless I listed it explicitly.

For callers the change is limited to the text of Database and Database2 in the incomplete cases. The main form creates the factory with its parameterless constructor and assigns it to ProjectAccessorFactory, and none of that is affected. The package branch keeps its own way of reading names. A live database with both parts still gives "SQL01.Sales", and script folder and snapshot sides with a path still return that path. The constructor's summary says the raw attribute name remains only when parsing throws, which stops being true, so it has to be reworded along with the example that promises "SQL01.".

Tests should load small project files and read both name properties. The cases worth pinning are server only, database only, neither, and both, the last to prove that complete names do not move. Beyond those I would cover a comment in front of the Database child of a section that fails to parse, the combined type with usable attributes, a source control side with only a local folder, and a backup side with a file but no backup info. Every case should be run against the second logon section as well, with the first side complete, so that a mix-up between ds1 and ds2 in the shared method would show.

@@ -69,9 +69,8 @@
         #region public DefaultProjectAccessor(string filePath)
         /// <summary>
         /// Load errors are swallowed here, and reading continues from xe. For non-package projects,
-        /// each name is first taken from the logon section's raw attributes, then overwritten by
-        /// the name built from the parsed DiffSession. The raw attribute name remains only when
-        /// parsing throws.
+        /// each side's name is built from the parsed DiffSession. The logon section's raw
+        /// attributes supply the name when parsing throws or the parsed data yields no name.
         /// </summary>
         public DefaultProjectAccessor(string filePath)
         {
@@ -103,106 +102,102 @@
             else
             {
                 // if this fails, no big deal, it just won't show the datasource name
+                database = ResolveDataSourceName(XS_LOGON, ds1);
+                database2 = ResolveDataSourceName(XS_LOGON2, ds2);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills dbi from the logon section's Database child and returns the side's display name.
+        /// An empty parsed name never replaces the name found in the raw attributes.
+        /// </summary>
+        string ResolveDataSourceName(string sectionName, DiffDatabaseInfo dbi)
+        {
+            var attributeName = GetDataSourceName(sectionName);
+            var logon = xe[sectionName];
+
+            if (logon != null)
+            {
                 try
                 {
-                    database = GetDataSourceName(XS_LOGON);
-                    database2 = GetDataSourceName(XS_LOGON2);
-                }
-                catch (Exception)
-                {
-                }
-                var logon = xe[XS_LOGON];
-                if (logon != null)
-                {
-                    try
-                    {
-                        // Fills ds1 from the logon section's Database child.
-                        DiffSession.ParseDatabaseInfoXml(ds1, logon["Database"], false, false);
-                        // Replaces the attribute-based name set above with one built from the
-                        // parsed data.
-                        database = GetDataSourceName(ds1);
-                    }
-                    catch (Exception)
-                    { }
-                }
-
-                logon = xe[XS_LOGON2];
-
-                if (logon != null)
-                {
-                    try
-                    {
-                        // Same as the first side, filling ds2 from the second logon section.
-                        DiffSession.ParseDatabaseInfoXml(ds2, logon["Database"], false, false);
-                        database2 = GetDataSourceName(ds2);
-                    }
-                    catch (Exception)
-                    { }
-                }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Only the Version value is written here.
-        /// </summary>
-        public override void FillProjectDocument()
-        {
-            Version = "3";
-        }
-
-        /// <summary>
-        /// The product of the projects the program writes, whose root element is "AlneTorProject".
-        /// </summary>
-        protected override string ProductName => "AlneTor";
-
-        #region public string Database
-        /// <summary>
-        /// May be null for a package project without a PackageLogon section.
-        /// </summary>
-        public override string Database
-        {
-            get { return database; }
-        }
-        #endregion
-
-        #region public string Database2
-        public override string Database2
-        {
-            get { return database2; }
-        }
-        #endregion
-
-        #region private string GetDataSourceName(string sectionName)
-        /// <summary>
-        /// Joins the ServerName and DatabaseName attributes of the section's first child. Example:
-        /// "SQL01" and "Sales" give "SQL01.Sales"; only ServerName gives "SQL01."; only
-        /// DatabaseName gives "Sales". A missing section or any error yields an empty string.
-        /// </summary>
-        string GetDataSourceName(string sectionName)
-        {
-            var logon = this.xe[sectionName];
-
-            if (logon != null)
-            {
-                try
-                {
-                    var serverName = logon.FirstChild.Attributes["ServerName"];
-                    var databaseName = logon.FirstChild.Attributes["DatabaseName"];
-
-                    return (serverName == null ? string.Empty : serverName.Value + ".") + (databaseName == null ? string.Empty : databaseName.Value);
+                    DiffSession.ParseDatabaseInfoXml(dbi, logon["Database"], false, false);
+
+                    var parsedName = GetDataSourceName(dbi);
+                    if (!string.IsNullOrEmpty(parsedName))
+                        return parsedName;
                 }
                 catch (Exception)
                 { }
             }
+            return attributeName;
+        }
+
+        /// <summary>
+        /// Only the Version value is written here.
+        /// </summary>
+        public override void FillProjectDocument()
+        {
+            Version = "3";
+        }
+
+        /// <summary>
+        /// The product of the projects the program writes, whose root element is "AlneTorProject".
+        /// </summary>
+        protected override string ProductName => "AlneTor";
+
+        #region public string Database
+        /// <summary>
+        /// May be null for a package project without a PackageLogon section.
+        /// </summary>
+        public override string Database
+        {
+            get { return database; }
+        }
+        #endregion
+
+        #region public string Database2
+        public override string Database2
+        {
+            get { return database2; }
+        }
+        #endregion
+
+        #region private string GetDataSourceName(string sectionName)
+        /// <summary>
+        /// Joins the ServerName and DatabaseName attributes of the section's Database child, or of
+        /// its first child when there is no Database child. A missing section or any error yields
+        /// an empty string.
+        /// </summary>
+        string GetDataSourceName(string sectionName)
+        {
+            var logon = this.xe[sectionName];
+
+            if (logon != null)
+            {
+                try
+                {
+                    // The first child alone is not reliable, it can be a comment.
+                    var source = logon["Database"] ?? logon.FirstChild;
+                    var serverName = source.Attributes["ServerName"];
+                    var databaseName = source.Attributes["DatabaseName"];
+
+                    return JoinServerAndDatabase(
+                        serverName == null ? null : serverName.Value,
+                        databaseName == null ? null : databaseName.Value);
+                }
+                catch (Exception)
+                { }
+            }
             return string.Empty;
         }
         #endregion
 
         #region private string GetDataSourceName(DiffDatabaseInfo dbi)
         /// <summary>
-        /// Builds the side's display name from the field that matches its source type. Types with
-        /// no case yield an empty string.
+        /// Builds the side's display name from the field that matches its source type. Source
+        /// control and backup sides fall back to their local folder or first backup file. Types
+        /// with no case yield an empty string.
         /// </summary>
         static string GetDataSourceName(DiffDatabaseInfo dbi)
         {
@@ -210,12 +205,13 @@
             switch (dbi.DiffSourceType)
             {
                 case DiffDataSourceType.Database:
-                    res.Append(dbi.ServerName);
-                    res.Append(".");
-                    res.Append(dbi.DatabaseName);
+                    res.Append(JoinServerAndDatabase(dbi.ServerName, dbi.DatabaseName));
                     break;
                 case DiffDataSourceType.SourceControl:
                     res.Append(dbi.Server);
+                    // Without a server the local folder still identifies the side.
+                    if (res.Length == 0)
+                        res.Append(dbi.LocalScriptPath);
                     break;
                 case DiffDataSourceType.ScriptFolder:
                     res.Append(dbi.LocalScriptPath);
@@ -232,6 +228,9 @@
                     {
                         res.Append(dbi.DatasourceDisplayName);
                     }
+                    // Without a display name, use the file that the details show.
+                    if (res.Length == 0)
+                        res.Append(GetFirstBackupFileText(dbi));
                     // Long backup names keep their first and last 20 characters. Example: a
                     // 60-character name becomes 20 + 3 + 20 = 43 characters.
                     if (res.ToString().Length > 45)
@@ -243,6 +242,34 @@
             }
 
             return res.ToString();
+        }
+        #endregion
+
+        #region private name helpers
+        /// <summary>
+        /// Puts the dot only between two non-empty parts. Example: "SQL01" and "Sales" give
+        /// "SQL01.Sales"; a single part is returned alone; no parts give an empty string.
+        /// </summary>
+        static string JoinServerAndDatabase(string serverName, string databaseName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return databaseName ?? string.Empty;
+
+            if (string.IsNullOrEmpty(databaseName))
+                return serverName;
+
+            return serverName + "." + databaseName;
+        }
+
+        /// <summary>
+        /// Only the first backup file is used; a null or empty list yields an empty string.
+        /// </summary>
+        static string GetFirstBackupFileText(DiffDatabaseInfo dbi)
+        {
+            if (dbi.BackupFiles != null && dbi.BackupFiles.Length > 0)
+                return FileHelper.GetFilePathForMenu(dbi.BackupFiles[0], 30);
+
+            return string.Empty;
         }
         #endregion
 
@@ -503,12 +530,7 @@
                     dd.DatasourceImage = ImageHelper.Instance[ImageHelper.Png32.DATABASE_BACKUP];
                     dd.Description1 = "Backup";
                     dd.HeaderText2 = "File name:";
-                    // Only the first backup file is shown; a null or empty list leaves the
-                    // description empty.
-                    if (ds.BackupFiles != null && ds.BackupFiles.Length > 0)
-                        dd.Description2 = FileHelper.GetFilePathForMenu(ds.BackupFiles[0], 30);
-                    else
-                        dd.Description2 = string.Empty;
+                    dd.Description2 = GetFirstBackupFileText(ds);
                     dd.HeaderText3 = string.Empty;
                     dd.Description3 = string.Empty;
                     break;
